When a command greys out the "auto-create support line" check box on its settings panel, the context panel initialised from that panel still shows the same check box as active. The user can therefore toggle, from the context panel, a setting the command has just locked, and the new value goes back to the locked panel. The context panel should show the check box greyed or active exactly as its source panel has it, both when it is initialised and when the command changes the state afterwards. Checked values, saved settings and ParamChanged notifications should stay as they are.

AutoCreateSupportEnabled only has a setter, and all it does is write to the Enabled property of autoCreateSupportCheckBox on its own panel. Nothing reads that state back. InitContextPanel finishes by assigning ribbonControl, and the comment there says later edits flow one way, from this panel to control. The locked state never travels in the other direction, so a panel initialised from a greyed one keeps its own check box enabled.

This matters because the edit command uses both halves of this. It sets AutoCreateSupportEnabled on its main panel, builds a second panel with the same key, calls InitContextPanel on it, and later consults AutoCreateSupport on the main panel. A lock that holds in one place and can be bypassed in the other is not a lock, because the link carries the bypassed value straight back to the panel the command reads.

Take a main panel with the box checked and AutoCreateSupportEnabled set to false. Under the present lines the context panel comes up checked but clickable; a click makes it unchecked, and that false is pushed to the main panel, whose own box is greyed. With the new lines the context panel takes false for the enabled state at the end of InitContextPanel, so its box is greyed and cannot be clicked, and the main panel keeps true. If the command then sets AutoCreateSupportEnabled to true, today only the main panel reacts; afterwards both boxes become active.

The obvious way to read the state back is a getter that returns autoCreateSupportCheckBox.Enabled, but in WinForms that property also reports false when any parent is disabled. If the main panel sat in a container that happened to be disabled, the context panel would copy false and stay greyed although no command asked for it. So I keep the requested value in a field of its own, starting at true to match a check box nobody has disabled, and the getter returns that field. Adding a getter to a property that only had a setter leaves existing assignments compiling as before.

For changes after initialisation I considered subscribing to the check box's EnabledChanged event. It has the same parent problem, and each context panel that is never disposed would stay in the main panel's subscriber list. The class already links panels with a plain reference, so I mirror that: the source panel remembers the context panel last initialised from it, and its setter passes the value on. At most one context panel is held that way. The cost is that an older context panel stops following once a newer one is initialised from the same source, which is acceptable since the command creates its context panel afresh and probably shows only one at a time.

The back reference has to be released. Dispose clears it when disposing is true, and InitContextPanel clears it before linking, in case the same panel is initialised from a different source. Both go through one small method, which only clears the reference if it still points at this panel; otherwise disposing an old context panel would cut off the newer one that replaced it.

Copying the enabled state raises no ParamChanged, since it changes Enabled and not Checked, so it can sit next to the link after suppressEvent has gone back to false. Setting AutoCreateSupportEnabled on the context panel itself still affects only that panel, unless another one has been initialised from it. Commands that never touch the property have true on both sides and get what they get today. The property comment that calls it write-only and the comment about one-way flow both become wrong, so they are rewritten.

A test should disable the source before InitContextPanel and expect AutoCreateSupportEnabled to be false on the context panel with AutoCreateSupport unchanged, then enable the source and expect true on both. It should also initialise two context panels from one source, dispose the first, and check that the second still follows. Finally, a source inside a disabled parent should leave the context panel's value at true.

@@ -31,6 +31,16 @@
 		/// back to a panel nor raise ParamChanged.
 		/// </summary>
 		private bool suppressEvent;
+		/// <summary>
+		/// The panel last initialised from this one by InitContextPanel, or null. It follows
+		/// AutoCreateSupportEnabled of this panel.
+		/// </summary>
+		private SupportCommonModePanel contextPanel=null;
+		/// <summary>
+		/// The state last asked for through AutoCreateSupportEnabled. Control.Enabled cannot stand
+		/// in for it, because it also reads false while a parent is disabled.
+		/// </summary>
+		private bool autoCreateSupportEnabled=true;
 
 		public event EventHandler ParamChanged;
 
@@ -75,6 +85,7 @@
 		{
 			if( disposing )
 			{
+				this.DetachFromRibbonControl();
 				if(components != null)
 				{
 					components.Dispose();
@@ -175,12 +186,19 @@
 			set{this.autoCreateSupportCheckBox.Checked=value;}
 		}
 		/// <summary>
-		/// Write-only. Disabling greys the check box but keeps its Checked state, so
-		/// AutoCreateSupport still returns it.
+		/// Disabling greys the check box but keeps its Checked state, so AutoCreateSupport still
+		/// returns it. The value is passed on to the panel last initialised from this one.
 		/// </summary>
 		public bool AutoCreateSupportEnabled
 		{
-			set{this.autoCreateSupportCheckBox.Enabled=value;}
+			get{return this.autoCreateSupportEnabled;}
+			set
+			{
+				this.autoCreateSupportEnabled=value;
+				this.autoCreateSupportCheckBox.Enabled=value;
+				if(this.contextPanel!=null)
+					this.contextPanel.AutoCreateSupportEnabled=value;
+			}
 		}
 	
 		//======================================================================
@@ -232,8 +250,23 @@
 			this.Height=DpiHelper.ToDevice((count*22));
 			
 			this.suppressEvent=false;
-			// Linked only after the copy, so later edits flow one way, from this panel to control.
+			// This panel may have been initialised from another panel before.
+			this.DetachFromRibbonControl();
+			// Linked only after the copy. Later edits flow from this panel to control, while the
+			// enabled state of the auto-create check box flows from control to this panel.
 			this.ribbonControl=control;
+			control.contextPanel=this;
+			this.AutoCreateSupportEnabled=control.AutoCreateSupportEnabled;
+		}
+
+		/// <summary>
+		/// Stops the linked panel from passing its enabled state to this one. Does nothing if a
+		/// newer panel has already taken this panel's place there.
+		/// </summary>
+		private void DetachFromRibbonControl()
+		{
+			if(this.ribbonControl!=null && this.ribbonControl.contextPanel==this)
+				this.ribbonControl.contextPanel=null;
 		}
 
 		/// <summary>
